A failed logon tells the caller almost nothing usable. The LogonException thrown by Logon.LogonUser holds only system text, so telling a wrong password from an expired or locked account means parsing a message that may be localised. impersonateValidUser just returns false. Callers should be able to read the system error code and a broad reason from the exception, also after it has been serialized, and to get the reason from impersonation too. The error reported must be the one the failed call itself set. Existing calls must keep compiling and keep their results.

The present code drops information at the moment it is most useful. When the logon in LogonUser returns false, the method asks NativeMethods.GetLastErrorMessage for a string and throws a LogonException built from that string alone. The numeric error has existed for an instant inside GetLastErrorMessage, in the local errCode, and is gone by the time the exception reaches anyone.

impersonateValidUser is worse off. It calls NativeMethods.LogonUser, then calls NativeMethods.GetLastError and ignores the result, and finally returns false whether the logon was refused or the later ImpersonateLoggedOnUser failed. A login form built on it can say only that something did not work, while a user with an expired password needs a different hint from one who mistyped.

There is also a question of which error is being read. The import of LogonUser does not set SetLastError, and the error is fetched afterwards by a separate call to GetLastError. The runtime may make system calls of its own between two platform invocations and overwrite the thread's value in doing so. The text is therefore usually right but not guaranteed to belong to the failed logon. If I am going to hand out a number and classify it, it has to be dependable.

So the foundation is to put SetLastError = true on the LogonUser and ImpersonateLoggedOnUser imports and to read the value with Marshal.GetLastWin32Error. The runtime then stores the error right after each of those calls. I leave RevertToSelf alone, because nobody asks for its error here and its wrapper's contract is not part of this need.

GetLastErrorMessage fetches the code and formats it in one go, which forces the fetch to happen where the formatting is. I split it: a new GetErrorMessage takes errCode as a parameter and keeps the existing body, and GetLastErrorMessage becomes a one-line call that passes GetLastError() to it. The class is internal, so other code in the assembly could be using the old name, and keeping it costs nothing. The wording of a message for a given code does not change, since the same body produces it.

On the exception I want two things: the raw code and a reason. The raw code matters for support and for rare errors I do not name. The reason matters because most callers should not have to know that 1326 is a logon failure and 1909 a locked account. I compute Reason from ErrorCode rather than storing both, so the two can never disagree and only one value has to travel with the exception.

The alternative the code suggests is to keep the exception as it is and let callers inspect Message. That breaks down as soon as Windows runs in another language, and it turns wording into an interface. A subclass of LogonException per cause would also work, but it would mean a handful of nearly empty classes, and it would not help impersonateValidUser, which reports by return value. An enum serves both paths with the same vocabulary.

For the list of reasons I choose those that lead to different advice: bad credentials, account restrictions, logon hours, expired password, disabled account, logon type not granted, expired account, password that must be changed, locked account, and no reachable logon server. Everything else becomes Other, and the caller still has the number. Logon type not granted earns its place because LogonUser does a network logon and impersonateValidUser an interactive one, so an account can pass one and be refused by the other.

Take a mistyped password, where Windows sets 1326. Today LogonUser throws an exception with the system text for that error and nothing else. Afterwards the same text is there, ErrorCode is 1326 and Reason is BadCredentials. For a locked account Windows sets 1909: today impersonateValidUser returns false, the same as for the mistyped password; with the new overload it still returns false, but reason is AccountLockedOut.

The impersonation side needs a way to return the reason without changing the method people already call. Throwing from impersonateValidUser would break every caller that tests the boolean, so I add an overload with an out parameter and let the three-argument form delegate to it and discard the reason. The ignored GetLastError call goes away, as it has no effect on the result. The failure path reads the stored code once, after the if block. If the logon failed, LogonUser was the last import called with SetLastError; if the logon passed and impersonation failed, ImpersonateLoggedOnUser was. One read covers both.

Zero needs a decision. The three existing LogonException constructors know no code, so their instances report ErrorCode 0, and calling that Other would claim a system error that was never seen. I map 0 to None, meaning that no system error was recorded. On success the overload sets None as well, so the boolean remains the answer to whether impersonation happened, and the reason only explains a false.

The class is marked Serializable, but it has no constructor taking SerializationInfo. Exception does its own custom serialization, so a derived class without that constructor cannot be deserialized, and a new field would not be written automatically. I therefore add the protected constructor and override GetObjectData, storing the code under the key ErrorCode. Data written earlier lacks that key, but it could not be read back into this class before either, so nothing that works today is lost. This needs the System.Runtime.Serialization namespace.

The added constructor taking a message and an int sits next to the one taking a message and an inner exception. A call passing null as the second argument still binds to the Exception overload, because null does not convert to int, so existing source keeps its meaning. The comment at the top of the file says the exception carries the system error text and describes impersonateValidUser without any reason, so it should be brought up to date.

Tests can cover most of this without a domain. Constructing LogonException with 1326, 1330 and 1909 should give BadCredentials, PasswordExpired and AccountLockedOut; 5 should give Other with ErrorCode 5; the message-only constructor should give 0 and None. A serialization round trip should preserve both message and code. On a Windows machine, a logon with an invented local account name should throw with a nonzero ErrorCode, and both forms of impersonateValidUser should return false for it, the longer one with a reason other than None.

@@ -2,11 +2,13 @@
  * Authenticates Windows accounts through advapi32 P/Invoke calls and can impersonate them.
  * Logon.LogonUser resolves a domain from the registry when none is given, performs a network logon
  * and returns the raw token handle, turning a failed logon into a LogonException carrying the
- * system error text. impersonateValidUser instead does an interactive logon and switches the
- * thread to that account, and RevertToSelf ends the impersonation.
+ * system error text, the error code and a LogonFailureReason. impersonateValidUser instead does
+ * an interactive logon and switches the thread to that account, optionally telling the reason of
+ * a failure, and RevertToSelf ends the impersonation.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Microsoft.Win32;
 using System.Security;
@@ -16,7 +18,7 @@
 {
 	internal class NativeMethods
 	{
-		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
@@ -24,7 +26,7 @@
 		[SuppressUnmanagedCodeSecurity]
 		public static extern bool RevertToSelf();
 
-		[DllImport("advapi32.dll")]
+		[DllImport("advapi32.dll", SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern int ImpersonateLoggedOnUser(IntPtr phToken);
 
@@ -35,12 +37,17 @@
 
 
 		public static string GetLastErrorMessage()
+		{
+			return GetErrorMessage(GetLastError());
+		}
+
+		/// Returns the system text for a Win32 error code that was read earlier.
+		public static string GetErrorMessage(int errCode)
 		{
 			// unchecked lets the constant 0x80070000, which is larger than int.MaxValue, be cast
 			// to int.
 			unchecked
 			{
-				int errCode = GetLastError();
 				if (errCode != 0)
 				{
 					try
@@ -67,12 +74,73 @@
 	}
 
 
+	/// Why a logon or an impersonation failed. None means that no system error was recorded.
+	public enum LogonFailureReason
+	{
+		None,
+		BadCredentials,
+		AccountRestriction,
+		OutsideLogonHours,
+		PasswordExpired,
+		AccountDisabled,
+		LogonTypeNotGranted,
+		AccountExpired,
+		PasswordMustChange,
+		AccountLockedOut,
+		NoLogonServer,
+		Other
+	}
+
+
 	[Serializable()]
 	public class LogonException : Exception
 	{
+		private readonly int errorCode;
+
 		public LogonException() { }
 		public LogonException(string message) : base(message) { }
 		public LogonException(string message, Exception inner) : base(message, inner) { }
+
+		public LogonException(string message, int errorCode) : base(message)
+		{
+			this.errorCode = errorCode;
+		}
+
+		protected LogonException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			errorCode = info.GetInt32("ErrorCode");
+		}
+
+		/// Win32 code of the failed call, or 0 when the exception was built without one.
+		public int ErrorCode { get { return errorCode; } }
+
+		/// What the error code means for the account that tried to log on.
+		public LogonFailureReason Reason { get { return ReasonFromErrorCode(errorCode); } }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ErrorCode", errorCode);
+		}
+
+		internal static LogonFailureReason ReasonFromErrorCode(int errCode)
+		{
+			switch (errCode)
+			{
+				case 0: return LogonFailureReason.None;
+				case 1311: return LogonFailureReason.NoLogonServer; // ERROR_NO_LOGON_SERVERS
+				case 1326: return LogonFailureReason.BadCredentials; // ERROR_LOGON_FAILURE
+				case 1327: return LogonFailureReason.AccountRestriction; // ERROR_ACCOUNT_RESTRICTION
+				case 1328: return LogonFailureReason.OutsideLogonHours; // ERROR_INVALID_LOGON_HOURS
+				case 1330: return LogonFailureReason.PasswordExpired; // ERROR_PASSWORD_EXPIRED
+				case 1331: return LogonFailureReason.AccountDisabled; // ERROR_ACCOUNT_DISABLED
+				case 1385: return LogonFailureReason.LogonTypeNotGranted; // ERROR_LOGON_TYPE_NOT_GRANTED
+				case 1793: return LogonFailureReason.AccountExpired; // ERROR_ACCOUNT_EXPIRED
+				case 1907: return LogonFailureReason.PasswordMustChange; // ERROR_PASSWORD_MUST_CHANGE
+				case 1909: return LogonFailureReason.AccountLockedOut; // ERROR_ACCOUNT_LOCKED_OUT
+				default: return LogonFailureReason.Other;
+			}
+		}
 
 	}
 
@@ -116,8 +184,9 @@
 					ref pExistingTokenHandle);
 			if (!ret)
 			{
-				string s = NativeMethods.GetLastErrorMessage();
-				throw new LogonException(s);
+				int errCode = Marshal.GetLastWin32Error();
+				string s = NativeMethods.GetErrorMessage(errCode);
+				throw new LogonException(s, errCode);
 			}
 			return pExistingTokenHandle;
 		}
@@ -129,6 +198,13 @@
 		}
 
 		public static bool impersonateValidUser(String name, String domain, String passwd)
+		{
+			LogonFailureReason reason;
+			return impersonateValidUser(name, domain, passwd, out reason);
+		}
+
+		/// Impersonates like the overload above and, when it returns false, tells why.
+		public static bool impersonateValidUser(String name, String domain, String passwd, out LogonFailureReason reason)
 		{
 			IntPtr userHandle = System.IntPtr.Zero;
 			bool loggedOn = false;
@@ -136,7 +212,6 @@
 			// LOGON32_LOGON_INTERACTIVE = 2
 			// LOGON32_PROVIDER_DEFAULT = 0
 			loggedOn = NativeMethods.LogonUser(name, domain, passwd, 2, 0, ref userHandle);
-			NativeMethods.GetLastError();
 
 			if (loggedOn)
 			{
@@ -144,9 +219,12 @@
 				// both the logon and the impersonation succeed.
 				if (NativeMethods.ImpersonateLoggedOnUser(userHandle) != 0)
 				{
+					reason = LogonFailureReason.None;
 					return true;
 				}
 			}
+			// Whichever of the two calls failed was the last one made, so the stored code is its own.
+			reason = LogonException.ReasonFromErrorCode(Marshal.GetLastWin32Error());
 			return false;
 		}
 	}
